A graph description can currently hold values that make it useless. Nothing notices until the chart is built or the document is saved, and the failure then appears far from where the bad value was set. Examples are no series, a zero width, height or X division, X and Y lists of different lengths, NaN points, and null strings that make saving throw. Callers who build graphs in code need one way to ask a graph, before saving or rendering, whether it is usable and what exactly is wrong with it. That check must not change how graphs are written or read today.

The two classes here are plain data holders with symmetric binary serialization. MWordGraphSeriesItem has a name and two float lists. MWordGraphItem has a name, a size, four axis strings, three axis integers, a list of series and a list of integer marks. Serialize writes every field as it stands, and DeSerialize reads the fields back in the same order. Nothing anywhere judges whether the values make a drawable chart. The comment on ValuesX and ValuesY says outright that nothing forces the two lists to the same length.

That gap matters because of how the graph is consumed. As far as I know of the program, the chart builder reads graph.Series[0] directly, computes a pixel width from graph.Width minus a border, and sets a major unit by dividing by graph.AxisXDivision. An empty Series list therefore probably ends in an index exception deep inside chart construction. A zero AxisXDivision turns the double division into an infinite major unit instead of an exception. There are also failures inside this file itself. BinaryWriter.Write(String) throws ArgumentNullException for a null string, so a null Name, AxisXText or AxisXUnit only shows up when Serialize runs. For a null AxisXText or AxisXUnit, the writer is at that point already part way through the record.

What I want is an opt-in check. The graph gets a Validate method that returns a list of readable problem descriptions, plus an IsValid property for callers who only want a yes or no. Each series gets its own Validate, which appends its problems to a list it is handed, with a prefix naming the series. That way the graph reports every problem in one pass instead of stopping at the first.

I considered making Serialize call Validate and throw, but that would change behaviour for every existing caller. It would also reject graphs that serialize fine today, such as a work-in-progress graph saved with no series yet. DeSerialize must stay untouched too, because saved documents depend on the byte layout. So validation is a separate call, and neither Serialize nor DeSerialize invokes it. I say so in the header comment and in the Serialize summaries.

Returning a list of strings rather than throwing suits the use. A caller building a graph in code usually wants to see everything wrong at once. An empty list is a natural "valid". I format numbers in the messages with CultureInfo.InvariantCulture so the texts do not change with the thread culture, which means adding a System.Globalization using.

For a series, the rules come straight from the fields. Null Name, ValuesX or ValuesY are reported, and if either list is null the list checks stop there. A series with no Y values is reported. X values are allowed to be empty, since the example program fills only ValuesY and leaves ValuesX alone. If X values are given, though, their count must equal the Y count. Every X and Y value must be finite. NaN or infinity is reported with its index, so the bad point can be found.

For the graph, the rules are these. The four axis strings and the name must not be null. Width and Height must be positive. AxisXDigits and AxisYDigits must not be negative. AxisXDivision must be positive. There must be at least one series, and null entries are reported by index. All non-null series should have the same number of Y values as the first usable one, because the chart builder takes its value count from the first series. That is probably why it needs the others to match. A null Marks list is reported because Serialize would fail on Marks.Count. The comment on Marks says no range is checked here, and that stays true: I do not know what a mark's valid range is, so Validate only checks that the list exists. I extend that comment to say so.

Take a graph set up like the example, with Height 80, AxisXDivision 4 and one series whose ValuesY are 0, 3, 4, 3, 0 and whose ValuesX are empty, but with Width set to 0. Today nothing complains until rendering produces a negative pixel width. Under the new code Validate returns exactly one message, "Width must be positive but is 0", and IsValid is false. With Width set to a positive value, the list is empty.

A second example adds another series with X values 0, 1, 2 and Y values 1, 2, 3. Today this serializes and reads back unchanged, and the chart builder silently works from the first series' count. Under the new code Validate reports "Series 1: has 3 Y values but series 0 has 5". Now suppose that second series instead had X values 0, 1, 2 and five Y values. Then it reports "Series 1: has 3 X values but 5 Y values", and the point-count check passes because both series have five Y values.

There are some edge cases. A series entry that is null is reported and skipped, so the loop does not dereference it. A series whose ValuesY list is null is reported by its own Validate and then left out of the count comparison, and the first series with a non-null ValuesY becomes the reference instead. If Series itself is null, the series checks are skipped and a single message is added. A graph with several problems gets all of them, in a fixed order, which keeps the output stable for tests.

Several comments become false or incomplete and need mending. The series comment that says nothing forces X and Y to the same length now has to say that Validate reports a mismatch when X values are given. The file header gains a sentence on what Validate does and that serialization never calls it. The Serialize summaries gain a note that a null string or list makes the write throw and that Validate catches these beforehand. I also document AxisXDivision, because the positivity rule only makes sense once a reader knows the chart's major unit is computed by dividing by it.

Names other files use stay exactly as they are: Name, Width, Height, the axis fields, Series, ValuesX, ValuesY and Marks, and both Serialize/DeSerialize pairs. Reset stays private. All new members are additive. Callers that assign fields and add series, as the example does, compile and behave as before.

A test should pin down several things. A freshly constructed graph reports its zero Width, zero Height, zero AxisXDivision and missing series. The example-shaped graph with a positive Width validates clean. A series with mismatched non-empty X and a series with a NaN Y value each produce their message with the right series index and value index. A null Name produces a message instead of an exception. Two series of different lengths are flagged. A graph that validates clean still serializes and deserializes to the same fields, which confirms the stored format is unchanged.

@@ -3,10 +3,13 @@
  * MWordGraphItem holds the chart's size, axis captions and units, digit counts, an X division
  * value, its series and a list of integer marks. Both write scalar fields first and then
  * count-prefixed lists, and read back in the same order, with each series' bytes nested inside the
- * graph's. Reset is private and runs only from the constructors.
+ * graph's. Reset is private and runs only from the constructors. Validate reports problems that
+ * would make a graph fail to serialize or render; Serialize never calls it, so nothing is rejected
+ * unless the caller asks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MicrosoftAPI
 {
@@ -16,8 +19,9 @@
         #region  member variables
         public String Name;
         /// <summary>
-        /// X and Y are kept and serialized as separate lists with separate counts, so nothing here
-        /// forces them to the same length.
+        /// X and Y are kept and serialized as separate lists with separate counts, so nothing forces
+        /// them to the same length while editing. X may be left empty; if X values are given,
+        /// Validate reports a count that differs from the Y count.
         /// </summary>
         public List<float> ValuesX;
         public List<float> ValuesY;
@@ -41,6 +45,44 @@
             ValuesY.Clear();
         }
 
+        /// <summary>
+        /// Appends a description of every problem in this series to errors, each message starting
+        /// with prefix. The series itself is not changed.
+        /// </summary>
+        public void Validate(List<String> errors, String prefix)
+        {
+            if (Name == null)
+                errors.Add(prefix + "name is null");
+            if (ValuesX == null)
+                errors.Add(prefix + "X values list is null");
+            if (ValuesY == null)
+                errors.Add(prefix + "Y values list is null");
+            if (ValuesX == null || ValuesY == null)
+                return;
+
+            if (ValuesY.Count == 0)
+                errors.Add(prefix + "has no Y values");
+            if (ValuesX.Count != 0 && ValuesX.Count != ValuesY.Count)
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0}has {1} X values but {2} Y values", prefix, ValuesX.Count, ValuesY.Count));
+            AddNonFinite(errors, prefix + "X value", ValuesX);
+            AddNonFinite(errors, prefix + "Y value", ValuesY);
+        }
+
+        private static void AddNonFinite(List<String> errors, String what, List<float> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    errors.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} is not a finite number", what, i));
+            }
+        }
+
+        /// <summary>
+        /// Does not validate; a null Name or list makes the write throw. Call Validate first to
+        /// find such problems.
+        /// </summary>
         public void Serialize(ref System.IO.BinaryWriter file)
         {
             file.Write(Name);
@@ -88,10 +130,15 @@
         public String AxisYUnit;
         public int AxisXDigits;
         public int AxisYDigits;
+        /// <summary>
+        /// Number of divisions of the X axis. The chart's major unit is computed by dividing by this
+        /// value, so Validate requires it to be positive.
+        /// </summary>
         public int AxisXDivision;
         public List<MWordGraphSeriesItem> Series;
         /// <summary>
-        /// Integers are stored and written as given; no range is checked here.
+        /// Integers are stored and written as given; no range is checked here. Validate only checks
+        /// that the list exists.
         /// </summary>
         public List<int> Marks;
         #endregion
@@ -123,8 +170,77 @@
         }
 
         /// <summary>
+        /// Returns a description of every problem that would make this graph fail to serialize or
+        /// render. An empty list means the graph is usable. Nothing is changed.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            if (Name == null)
+                errors.Add("Name is null");
+            if (AxisXText == null)
+                errors.Add("AxisXText is null");
+            if (AxisYText == null)
+                errors.Add("AxisYText is null");
+            if (AxisXUnit == null)
+                errors.Add("AxisXUnit is null");
+            if (AxisYUnit == null)
+                errors.Add("AxisYUnit is null");
+            if (Width <= 0)
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "Width must be positive but is {0}", Width));
+            if (Height <= 0)
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "Height must be positive but is {0}", Height));
+            if (AxisXDigits < 0)
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "AxisXDigits must not be negative but is {0}", AxisXDigits));
+            if (AxisYDigits < 0)
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "AxisYDigits must not be negative but is {0}", AxisYDigits));
+            if (AxisXDivision <= 0)
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "AxisXDivision must be positive but is {0}", AxisXDivision));
+
+            if (Series == null)
+                errors.Add("Series list is null");
+            else if (Series.Count == 0)
+                errors.Add("graph has no series");
+            else
+            {
+                int firstIndex = -1;
+                for (int i = 0; i < Series.Count; i++)
+                {
+                    String prefix = String.Format(CultureInfo.InvariantCulture, "Series {0}: ", i);
+                    if (Series[i] == null)
+                    {
+                        errors.Add(prefix + "is null");
+                        continue;
+                    }
+                    Series[i].Validate(errors, prefix);
+                    if (Series[i].ValuesY == null)
+                        continue;
+                    if (firstIndex < 0)
+                        firstIndex = i;
+                    else if (Series[i].ValuesY.Count != Series[firstIndex].ValuesY.Count)
+                        errors.Add(String.Format(CultureInfo.InvariantCulture,
+                            "{0}has {1} Y values but series {2} has {3}", prefix,
+                            Series[i].ValuesY.Count, firstIndex, Series[firstIndex].ValuesY.Count));
+                }
+            }
+
+            if (Marks == null)
+                errors.Add("Marks list is null");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Order: name, width, height, the four axis strings, the three axis integers, then series
-        /// and marks, each list prefixed by its count.
+        /// and marks, each list prefixed by its count. Does not validate; a null string or list
+        /// makes the write throw, so call Validate first to find such problems.
         /// </summary>
         public void Serialize(ref System.IO.BinaryWriter file)
         {
